A client that leaves the status of an exploratory test step unselected may well send an empty or whitespace-only status code instead of omitting it. Today that blank is stored: a new step ends up with no usable status, and a partial change or update wipes the status already recorded. Let a blank status count as no status given when creating, patching and updating a step. Real status codes must be stored exactly as sent, and sending empty step or result text must still clear that text.

The three request maps each decide whether a status was supplied, and all of them ask only whether StatusCode is null. The create map uses the string form of Passed when it is null and copies anything else. The patch and update maps use the same null test as the condition for copying the member at all. An empty string is not null, so it passes every one of these checks and is written to the entity as if it were a status somebody chose.

That is awkward because the create rule already shows the intent: a step should not be without a status, which is why there is a fallback. A blank slips past it. On patch and update the effect is worse, since a stored status is replaced by nothing meaningful, although the point of those conditions is to protect stored values from fields the sender did not fill in. A form with an unselected drop-down is a likely source of such a value, and the sender there means the same thing as leaving the field out.

Take a create request with StatusCode set to "". Under the present rule the null comparison is true for "not null", so the entity's StatusCode becomes "". With the new rule the value counts as absent and the entity gets the string form of Passed, just as it does for null. Now take a patch with Seq 3 and StatusCode "   " mapped onto an existing step. At present Seq becomes 3 and the stored status turns into three spaces; afterwards Seq still becomes 3, and the status the step already had remains.

I want one definition of "a status was supplied" that all three maps share, because the fault comes from the same test being written out three times. A small private static predicate on the profile, built on string.IsNullOrWhiteSpace, does that. It can be called inside the MapFrom expression of the create map, where a static method is already called for the fallback, and equally inside the Condition delegates. Correcting blanks in the callers before mapping would spread the rule further, and these maps are already where omission is decided.

I keep the rule to StatusCode. Step, ExpectedResult and ActualResult sit right beside it with their own null checks, and for free text an empty string is a sensible instruction: clear what was there. Treating blank text as omitted would take that ability away. A status is different, because an empty one says nothing about the outcome of the step. I also do not trim: a status with surrounding spaces is not blank, so it is copied unchanged, as it is now.

One consequence deserves to be plain. Sending a blank is currently the only way to empty a status through the patch and update maps, since null is already skipped, and that way disappears. I consider this right given the Passed fallback on creation, but it should be checked that no client probably relies on it. If a patch or update is mapped onto a brand-new entity, a blank leaves the status at whatever that entity starts with, the same as null does. The header comment describes supplied as non-null, so it has to mention the exception for status.

Tests should run each of the three maps with null, "", a whitespace-only string and a real status. Creation should give the string form of Passed for the first three; patch and update should keep a status set beforehand on the target; the real status should arrive unchanged everywhere. One more case should send an empty Step through patch and update and expect the stored text to be cleared, so the status rule does not creep into the text fields later.

@@ -3,7 +3,9 @@
  * domain entity. Reads map the entity out to a response, while create, patch and update requests
  * map into the entity. The patch and update maps copy a member only when the request supplies it
  * (non-null, or HasValue for nullable values). Mapping onto an existing entity therefore keeps its
- * stored values for omitted fields. None of the request maps sets UserId.
+ * stored values for omitted fields. StatusCode is stricter than the other text members: in every
+ * request map an empty or whitespace-only status counts as omitted, whereas empty step or result
+ * text is copied and clears the stored text. None of the request maps sets UserId.
  */
 using AutoMapper;
 using ExploratoryTestStepDomainEntity = ZALNETIA.Common.Domain.ExploratoryTestStep;
@@ -22,10 +24,11 @@
             // Matches members by name only, with no custom rules.
             CreateMap<ExploratoryTestStepDomainEntity, ExploratoryTestStepResponseSingle>();
 
-            // If the request has no StatusCode, the entity gets the string form of the Passed
-            // status. The request's Id fills TestId.
+            // If the request has no StatusCode, or only a blank one, the entity gets the string
+            // form of the Passed status. Any other status is copied exactly as sent. The request's
+            // Id fills TestId.
             CreateMap<ExploratoryTestStepPostRequest, ExploratoryTestStepDomainEntity>()
-                .ForMember(d => d.StatusCode, o => o.MapFrom(s => (s.StatusCode != null) ? s.StatusCode : ExploratoryTestStepStatusUtilities.ConvertToString(ExploratoryTestStepStatus.Passed)))
+                .ForMember(d => d.StatusCode, o => o.MapFrom(s => HasStatusCode(s.StatusCode) ? s.StatusCode : ExploratoryTestStepStatusUtilities.ConvertToString(ExploratoryTestStepStatus.Passed)))
                 .ForMember(x => x.TestId, o => o.MapFrom(s => s.Id))
                 .ForMember(x => x.UserId, o => o.Ignore());
 
@@ -36,7 +39,9 @@
                 .ForMember(x => x.Id, o => o.MapFrom(s => s.StepId))
                 .ForMember(x => x.Seq, o => o.Condition(s => s.Seq.HasValue))
                 .ForMember(x => x.IsStoppedOnFail, o => o.Condition(s => s.IsStoppedOnFail.HasValue))
-                .ForMember(x => x.StatusCode, o => o.Condition(s => s.StatusCode != null))
+                // A blank status leaves the target's existing status unchanged. Empty text in the
+                // members after it is still copied.
+                .ForMember(x => x.StatusCode, o => o.Condition(s => HasStatusCode(s.StatusCode)))
                 .ForMember(x => x.Step, o => o.Condition(s => s.Step != null))
                 .ForMember(x => x.ExpectedResult, o => o.Condition(s => s.ExpectedResult != null))
                 .ForMember(x => x.ActualResult, o => o.Condition(s => s.ActualResult != null))
@@ -47,7 +52,8 @@
             CreateMap<ExploratoryTestStepForUpdate, ExploratoryTestStepDomainEntity>()
                 .ForMember(x => x.Seq, o => o.Condition(s => s.Seq.HasValue))
                 .ForMember(x => x.IsStoppedOnFail, o => o.Condition(s => s.IsStoppedOnFail.HasValue))
-                .ForMember(x => x.StatusCode, o => o.Condition(s => s.StatusCode != null))
+                // As in the patch map, a blank status keeps the existing one.
+                .ForMember(x => x.StatusCode, o => o.Condition(s => HasStatusCode(s.StatusCode)))
                 .ForMember(x => x.Step, o => o.Condition(s => s.Step != null))
                 .ForMember(x => x.ExpectedResult, o => o.Condition(s => s.ExpectedResult != null))
                 .ForMember(x => x.ActualResult, o => o.Condition(s => s.ActualResult != null))
@@ -55,5 +61,12 @@
                 .ForMember(x => x.TestId, o => o.Ignore())
                 .ForMember(x => x.ProjectId, o => o.Ignore()); 
         }
+
+        // Decides for all request maps whether a status was supplied. Null, empty and
+        // whitespace-only values all mean that the sender chose no status.
+        private static bool HasStatusCode(string statusCode)
+        {
+            return !string.IsNullOrWhiteSpace(statusCode);
+        }
     }
 }
